Spawn times, positions and end times are kept per start wave, but a level can only be written as a whole. Recording a run that begins at wave 5 means handing over every other start wave again, or losing them. There is also no direct way to ask whether a given start wave is already recorded: HasLevelTimes looks only at the older single-set times. Please let callers store the data for one start wave of a level while the rest stays, older single-set data included, and ask whether one start wave has times. Existing calls must behave as they do now.

The data for a level is keyed by start wave, yet the only way to write that form through the asset is the SetLevelInfo overload that takes three complete sorted lists and assigns them to TimesArray, PositionsArray and EndTimes. Whatever is assigned becomes the value for the whole level. Someone who has just measured a single start wave has to fetch the three lists, insert into each, and pass them all back, and forgetting one of them drops data without any complaint.

The question side has a matching gap. HasLevelTimes takes a level, checks it against 1 and Data.Length, and then looks at AllTimes, which is the older form. A level that has only start-wave data answers false, and a level that has older data answers true without saying anything about wave 5. A recorder that wants to fill in only what is missing cannot use it.

Take level 1 with older data and an EndTime of 95, and a new run from wave 5 that ends at 40. Today, passing a list holding only {5: 40} makes that the level's EndTimes, and 95 no longer appears there. With the new overload, the current EndTimes is read first, the older value is carried over as {1: 95}, and the result assigned is {1: 95, 5: 40}. Times and positions go through the same steps.

I put the merge in LevelDiffcultyData, as SetStartWave, and keep the asset-level method a thin overload of SetLevelInfo that picks Data[level - 1]. The record owns the three properties, so that is where their keys should be kept in step. I go through the existing properties rather than appending to the serialized lists directly, because the getters already do the carry-over under key 1 and the setters already flatten into the serialized form. Appending by hand would skip that carry-over: the newer list would no longer be empty, and the older data would then never be brought across.

The three merges are the same operation on different value types, so one small generic helper, WithStartWave, does it. It copies the current sorted list before setting the key. The copy matters because the property may still hold the very SortedList a caller passed to the whole-level overload, and inserting into that instance would change the caller's object behind its back. The copy is shallow, so the inner lists and dictionaries remain shared, which is probably how the existing setters treat them too. Setting through the indexer means recording wave 5 twice replaces the first result instead of throwing on a repeated key.

Null needs a decision. Letting a null list or map reach a setter is risky, since the setter probably walks each value and would fail partway through rebuilding its serialized list. The helper returns the current list unchanged when the value is null, so a null part means keep what is stored. For end times the value is a float, the comparison is never true, and the end time is always written, including zero. A caller who wants to clear positions for a start wave passes an empty dictionary.

For the query I could read TimesArray and check the key, but that getter carries the older form into the serialized list on first read, so a plain question would alter the asset. HasStartWave therefore looks at newSerializableTimes itself. When that list is null or empty, only start wave 1 can be true, and only if AllTimes has entries, which agrees with the key the carry-over would use. Otherwise it finds the matching container and requires at least one entry, so a start wave stored with an empty list still counts as not recorded.

On the level above, HasStartWave(1) is true and HasStartWave(5) is false before the run is stored; afterwards both are true and HasStartWave(3) is false. The one-argument HasLevelTimes keeps its meaning. I considered widening it to count the newer form, but code that trusts it probably goes on to read AllTimes, and a level with start-wave data only would then hand that code nothing.

Bounds follow the neighbours: the two-argument HasLevelTimes returns false outside 1 to Data.Length, and the new SetLevelInfo overload indexes the array directly like the existing one, so a bad level throws. The balance tool creates an appriser and allocates Data from the highest saved level, so slots can start out null; the new calls need a filled slot just as the present ones do. The start wave is stored as given, with no range check. The argument lists differ in count, so existing calls still resolve to the same overloads.

Tests should pin that storing wave 5 keeps older data under key 1 in all three properties, that storing the same start wave again replaces it, that a null position map leaves stored positions alone, and that a SortedList passed earlier to the whole-level overload does not gain a key. One more should check that HasStartWave leaves the older form unmigrated. The header comment also needs to describe the two new overloads, since it sums up what these methods write and read.

@@ -5,7 +5,8 @@
  * rebuild the cache on first read. Older single-set fields (serializableTimes,
  * _serializedPositions, EndTime) are carried into the newer form, keyed by start wave, under key
  * 1. This happens when a newer getter finds its own list empty. SetLevelInfo writes by 1-based
- * level, and HasLevelTimes reads the older times form.
+ * level, either a whole level or a single start wave of it. HasLevelTimes with only a level reads
+ * the older times form; with a start wave it looks at the newer form first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -198,6 +199,23 @@
 			public List<HelperClass2> serializableTimes;
 		}
 
+		/// <summary>
+		/// True when spawn times are recorded for this start wave. Reads the serialized list
+		/// directly, so asking does not carry the older form over; until that happens, older times
+		/// count as start wave 1.
+		/// </summary>
+		public bool HasStartWave(int startWave)
+		{
+			if (newSerializableTimes == null || newSerializableTimes.Count == 0)
+				return startWave == 1 && AllTimes != null && AllTimes.Count > 0;
+			foreach (var times in newSerializableTimes)
+			{
+				if (times.startWave == startWave)
+					return times.serializableTimes.Count > 0;
+			}
+			return false;
+		}
+
 		public List<Dictionary<string, List<float>>> AllTimes // заплатка #2 
 		{
 			// Rebuilds the cache only when serializableTimes is non-empty. A null
@@ -430,6 +448,28 @@
 		{
 			public int startWave;
 			public float EndTime;
+		}
+
+		/// <summary>
+		/// Stores the data of one start wave and keeps the other start waves. Older single-set data
+		/// is carried over under key 1 by the getters first. A null allTimes or mapedPositions
+		/// leaves that part as it is.
+		/// </summary>
+		public void SetStartWave(int startWave, List<Dictionary<string, List<float>>> allTimes, float endTime,
+			Dictionary<float, Vector2> mapedPositions)
+		{
+			TimesArray = WithStartWave(TimesArray, startWave, allTimes);
+			PositionsArray = WithStartWave(PositionsArray, startWave, mapedPositions);
+			EndTimes = WithStartWave(EndTimes, startWave, endTime);
+		}
+
+		// Works on a copy, because the current list can be the instance a caller passed in earlier.
+		private static SortedList<int, T> WithStartWave<T>(SortedList<int, T> current, int startWave, T value)
+		{
+			if (value == null) return current;
+			var merged = current == null ? new SortedList<int, T>() : new SortedList<int, T>(current);
+			merged[startWave] = value;
+			return merged;
 		}
 
 		/// <summary>
@@ -478,6 +518,15 @@
 	}
 
 	/// <summary>
+	/// Writes a single start wave in the newer form. The level's other start waves are kept.
+	/// </summary>
+	public void SetLevelInfo(int level, int startWave, List<Dictionary<string, List<float>>> allTimes, float endTime,
+		Dictionary<float, Vector2> mapedPositions)
+	{
+		Data[level - 1].SetStartWave(startWave, allTimes, endTime, mapedPositions);
+	}
+
+	/// <summary>
 	/// Bounds are checked first, then AllTimes, the older form. A level that holds only TimesArray
 	/// data returns false.
 	/// </summary>
@@ -486,4 +535,14 @@
 		if (level < 1 || level > Data.Length) return false;
 		return Data[level - 1].AllTimes != null && Data[level - 1].AllTimes.Count > 0;
 	}
+
+	/// <summary>
+	/// Whether the level has spawn times for this start wave, in the newer form or, for start wave
+	/// 1, in an older form that is not carried over yet.
+	/// </summary>
+	public bool HasLevelTimes(int level, int startWave)
+	{
+		if (level < 1 || level > Data.Length) return false;
+		return Data[level - 1].HasStartWave(startWave);
+	}
 }
